The device-limit tests only cover sessions that all fall inside the seven-day window, and only for one user. Nothing shows that devices last seen more than seven days ago are left out of the count. Without such a case, a change that counts stale sessions would go unnoticed.

Today the device test seeds five sessions for alice, dated 1 to 5 days ago. It checks two outcomes: a known device is refreshed, and a sixth device is refused with AccountSuspendedTooManyDevicesException. The comments describe the rule as a limit on distinct devices within seven days. Only the "inside the window" half of that rule is tested. No case shows what happens to devices whose LastWriteTime is older than seven days. SignedInDefender also builds its token with the fixed user "alice", so a second scenario cannot use a separate account.

I want a new case that pins down the window. It seeds five sessions for another user with LastWriteTime 8 to 12 days ago, using Enumerable.Range(8, 5), which yields device8 to device12. It then signs that user in with device6 and calls CheckValidityOfConnectedDevice. Under the rule, none of the five old devices counts, so the check must pass instead of suspending the account. With only the existing cases, the same input gives no assertion at all. With the new case, a count that ignored the seven-day bound would raise AccountSuspendedTooManyDevicesException and fail the test.

The tracker comes from ObjectFactory and is probably shared across tests in the fixture. If the new case reused alice, it could see the existing test's five recent sessions and be refused for the wrong reason. So it uses "bob". To do that, I give SignedInDefender an optional userName parameter that defaults to "alice". The existing calls keep building exactly the same token, "x;alice;secret;x;x;" plus the device. The new call builds "x;bob;secret;x;x;device6". The name has no domain prefix, so cleaning leaves it unchanged.

The sign-in still stops at the licence refusal for bob, just as it does for alice. SignedInDefender already asserts that refusal and relies on the user and device being taken from the token first, so nothing about the licence path changes. I deliberately avoid asserting how the new session is stored, since only the refusal path is documented here.

@@ -80,9 +80,9 @@
         /// AuthenticateUser is expected to throw at the licence check; the device test relies on
         /// the Defender having taken the user name and device from the token before that refusal.
         /// </summary>
-        private static TokenDefender SignedInDefender(string deviceId)
+        private static TokenDefender SignedInDefender(string deviceId, string userName = "alice")
         {
-            var defender = new TokenDefender(Token("x;alice;secret;x;x;" + deviceId));
+            var defender = new TokenDefender(Token("x;" + userName + ";secret;x;x;" + deviceId));
             Assert.Throws<UserValidationException>(() => defender.AuthenticateUser());
             return defender;
         }
@@ -107,6 +107,19 @@
         }
 
         [Fact]
+        public void CheckValidityOfConnectedDevice_DevicesOlderThanSevenDaysAreNotCounted()
+        {
+            // bob keeps his own sessions so alice's seeded devices play no part: five devices
+            // last written 8 to 12 days ago, all outside seven days.
+            var sessions = ObjectFactory.GetInstance<ClientSessionTracker>().ClientSessions;
+            sessions.AddRange(Enumerable.Range(8, 5).Select(i => new ClientSession { UserName = "bob", DeviceIdentifier = "device" + i, LastWriteTime = DateTime.UtcNow.AddDays(-i) }));
+
+            // device6 is new, but none of the older devices falls inside the window, so the
+            // check passes instead of suspending the account.
+            SignedInDefender("device6", "bob").CheckValidityOfConnectedDevice();
+        }
+
+        [Fact]
         public void BrokerErrorHelper_MapsEachErrorToItsFault()
         {
             // LicenseNotFound maps to an AuthenticationFault carrying a code, AuthorizationError
